A measurement cycle keeps its best-fit results after its nominal/actual pairs are replaced, so until a new fit runs it can report statistics and a scale factor that belong to points it no longer holds. Clearing the scale-free result on its own also leaves its scale factor behind. Best-fit values should never outlive the data they came from, because they are shown as current measurement quality.

The DataPairs setter only stores the new list. The summary above it says these pairs are what the best fits use, so the two best-fit results and the scale factor are derived from them, yet nothing ties their lifetimes together. The setter for BestFittedScaleFreeCycleResults has the same gap on a smaller scale: setting it to null leaves the factor from that same fit in place. DriftCheck does reset all three values itself, with null, null and 0, but that only helps once it runs. Between assigning new pairs and that run, or if no run follows, the cycle describes a fit of points that are gone. The fit summaries in the UI read these results straight from the cycle, so the stale numbers would look valid.

Take a cycle fitted on four pairs with a scale-free factor of 1.0002, which is then given a list of two pairs. Under the present lines both results stay set and the factor still reads 1.0002, although two pairs are below the three that DriftCheck needs before it fits at all. With the new lines the assignment leaves both results null and the factor at 0, the same empty state DriftCheck uses. Likewise, setting only BestFittedScaleFreeCycleResults to null leaves 1.0002 today and gives 0 afterwards.

I put the rule in the cycle because that is where the pairs and the values derived from them meet. Asking each place that assigns pairs to reset three more properties is how such a reset gets forgotten. The scale-free setter drops the factor only when the value is null. That matters because DriftCheck assigns the factor first and the statistics second, so a setter that always reset the factor would wipe a good one. The helper goes through that property, so the pairing of result and factor is written once.

Assigning any list clears the fits, null and the same instance included. I considered skipping the reset when the reference is unchanged, but a list that was refilled and handed back would then keep its old fits. Changing the list in place without assigning it stays undetected, and I say so in the comment instead of wrapping the list. I leave CycleResults alone, since the summary names only the best fits as users of the pairs and the order in which the overall result is set is not something to guess at. DriftCheck reads the pairs to build its fit, so pairs come before fits there, but any other code that assigns pairs after storing a fit would now lose it and has to be checked.

Loading a saved cycle must not trigger the reset, and it does not, because the serialization constructor fills the backing fields directly. A test should pin down that new pairs empty all three values, that a null scale-free result zeroes the factor, and that setting the factor and then a non-null result keeps the factor. A save and reload of a fitted cycle should also return its fits unchanged.

@@ -111,7 +111,15 @@
     public FitResults BestFittedScaleFreeCycleResults
     {
         get { return bestFittedScaleFreeCycleResults; }
-        set { bestFittedScaleFreeCycleResults = value; }
+        set
+        {
+            bestFittedScaleFreeCycleResults = value;
+
+            // The scale factor belongs to this fit, so it goes when the fit goes. A non-null value
+            // leaves it alone, because DriftCheck sets the factor before the results.
+            if (value == null)
+                bestFittedScaleFreeScaleFactor = 0;
+        }
     }
 
 
@@ -124,13 +132,28 @@
 
     /// <summary>
     /// Nominal/actual pairs used by best fits; DriftCheck skips fitting when this is null or holds
-    /// fewer than three pairs.
+    /// fewer than three pairs. Assigning pairs discards the best fits of the previous ones; changing
+    /// the list in place does not.
     /// </summary>
     List<CyclePair> dataPairs;
     public List<CyclePair> DataPairs
     {
         get { return dataPairs; }
-        set { dataPairs = value; }
+        set
+        {
+            dataPairs = value;
+            ClearBestFits();
+        }
+    }
+
+    /// <summary>
+    /// Returns the best-fit values to the state of a cycle that has not been fitted.
+    /// </summary>
+    private void ClearBestFits()
+    {
+        BestFittedCycleResults = null;
+        // Also resets the scale factor.
+        BestFittedScaleFreeCycleResults = null;
     }
 
     #region New Refactored Feudal Code. IE in construction.
